Subscribers to the crossword view's state-change events cannot read any of the values the events carry. Each argument class keeps its values in private fields and offers no way to get at them. A handler for a solved, changed or zoom event receives the object but cannot ask which view was solved, which list of coordinates should be saved, or where the zoom is centred. Every argument class should expose each value it holds as a read-only member, named after its position in the callback (P0, P1, and so on). Construction and event raising should stay exactly as they are.

Each EventArgs subclass nested in CrosswordView has the same shape. A public constructor takes the callback's arguments in order and copies them into private fields named p0, p1 and so on. Nothing else in the class reads those fields. AddedLaterInCrosswordEventArgs stores a string and two ints, NeedSaveCurrentProgressEventArgs stores a list of Coordinate, and the three view-carrying classes store a CrosswordView. ZoomCellEventArgs holds nine values and ZoomCenterImageEventArgs holds six. Because the fields are private and have no accessors, whoever receives one of these objects gets an opaque box.

These objects are probably built only in one place: the listener implementor that turns each Java callback into an EventHandler call with its stored sender. So the data reaches the .NET side intact and is then locked inside the args object. A subscriber to a "crossword solved" event can learn that something was solved but not which view. A subscriber to "need save current progress" is told to save but never sees the coordinates. Those two cases alone make the events close to useless for anything beyond counting calls.

Take the zoom-cell callback as a concrete case. Java calls onZoomCell with five floats, the string "A3", another float, then true and false. Today the handler receives a ZoomCellEventArgs whose p5 holds "A3" and whose p7 holds true, but the handler has no legal way to read either value. It would have to use reflection, and no maintainer wants to push users toward that. With read-only properties, the same call lets the handler read e.P5 as "A3", e.P7 as true and e.P8 as false. Those are exactly the values passed in, in the same positions.

A second example is the need-save case. The Java side hands needSaveCurrentProgress a list of three Coordinate values. At present the handler cannot find out how many there are. With a P0 property, the handler gets back the same IList reference that was passed to the constructor, so e.P0.Count is 3 and it can iterate the cells directly. The class comment already says the object "stores the reference it was given". Returning that reference unchanged keeps the comment accurate. Copying the list would quietly contradict it.

On naming, I want the members to follow the positional scheme the parameters already use, with the first letter upper-cased: P0 through P8. The interface methods and the Register entries give their parameters only as p0, p1 and so on, so I have no reliable meaning to attach to most of them. I could guess that the first two floats of onZoomCell are coordinates and the fifth is a scale, but nothing here says so. A misleading name is worse than a neutral one, and positional names line up one-to-one with the interface signatures and the Java descriptors. Someone reading "(FFFFFLjava/lang/String;FZZ)V" can count to the slot they want.

I choose read-only getters and not public fields or settable properties. These objects describe something that has already happened on the Java side, and one args instance is shared by every delegate in a multicast invocation. If one subscriber could overwrite P0, later subscribers in the same invocation list would see altered data. Getter-only properties avoid that and keep the existing constructor as the single way to fill the object.

Another option is to replace the fields with auto-properties. I prefer to keep the private fields and add properties that return them. That leaves the constructors untouched, so the lines that assign this.p0 and the others stay as they are. Any code in the partial class that might touch the fields keeps compiling. It is also the style the surrounding code uses: explicit block bodies, no expression-bodied members. Code in this file is written out in full, and I want the new members to look the same.

For the three classes that carry a CrosswordView, the property type must be written as fully qualified global::Org.Quanelio.Ararat.View.CrosswordView, the same as the field. Inside a class nested in CrosswordView, a bare name could resolve to the enclosing type in confusing ways, and the file never takes that shortcut. The list-carrying class uses IList<global::Org.Quanelio.Ararat.View.Coordinate>, exactly as its field does. The System.Collections.Generic using is already present, so no import is needed.

Name clashes are not a concern. The classes derive from EventArgs, which has no P0-style members. The enclosing CrosswordView is a different type, so a nested class declaring P0 does not collide with anything on the view. The property names differ from the fields only in case, which is legal in C# and reads naturally next to them.

Where the members go matters only for uniqueness and readability. In most classes I place the properties after the private fields, at the bottom of the class. For CrosswordChangedEventArgs, CrosswordSolvedEventArgs and CrosswordUnsolvedEventArgs, the field declaration line is identical in all three. So I place each P0 right after that class's own constructor, which keeps the three insertions unambiguous. Member order inside a class has no effect on behaviour, so the two placements differ only cosmetically.

Compatibility is straightforward because everything is purely additive. No constructor signature changes and no existing member is renamed or removed. The implementor's event-raising code and every handler field keep their types. Callers in the application, such as the fragments that implement the long-press and selection listeners and the custom crossword view subclass, depend only on interfaces and types that stay the same. Anything that compiles today still compiles, and values flow exactly as before; they just become visible to the receiver.

There are some edge cases. A Java caller may pass null for the view or the string, since the n_ entry points resolve a zero view handle through GetObject and the string conversion can yield null. The property then simply returns null. I do not add guards or substitute defaults, because the args should report what arrived and not reinterpret it. The booleans and floats are value types and come back exactly as stored. Bit patterns such as NaN are preserved, because the getter returns the field without arithmetic.

I considered whether the invoker side or the interface needs any adjustment, and it does not. The invoker sends calls into Java and never touches these args classes. The interface declarations describe the Java contract, which is unchanged. The class summaries stay true as written: they say what each object holds and in what order, and the new members make that order directly observable.

A test should construct each args type with distinctive values and read every property back. For ZoomCellEventArgs with 1, 2, 3, 4, 5, "A3", 6, true, false, P0 should be 1, P5 should be "A3", P6 should be 6, P7 should be true and P8 should be false; this catches any accidental slot swap. For NeedSaveCurrentProgressEventArgs, the test should assert that P0 is the very same list instance that was passed in, not an equal copy. For the view-carrying classes, passing null should return null from P0 rather than throw.

@@ -224,6 +224,18 @@
 			string p0;
 			int p1;
 			int p2;
+
+			public string P0 {
+				get { return p0; }
+			}
+
+			public int P1 {
+				get { return p1; }
+			}
+
+			public int P2 {
+				get { return p2; }
+			}
 		}
 
 		/// <summary>
@@ -238,6 +250,10 @@
 			}
 
 			IList<global::Org.Quanelio.Ararat.View.Coordinate> p0;
+
+			public IList<global::Org.Quanelio.Ararat.View.Coordinate> P0 {
+				get { return p0; }
+			}
 		}
 
 		/// <summary>
@@ -250,6 +266,10 @@
 				this.p0 = p0;
 			}
 
+			public global::Org.Quanelio.Ararat.View.CrosswordView P0 {
+				get { return p0; }
+			}
+
 			global::Org.Quanelio.Ararat.View.CrosswordView p0;
 		}
 
@@ -263,6 +283,10 @@
 				this.p0 = p0;
 			}
 
+			public global::Org.Quanelio.Ararat.View.CrosswordView P0 {
+				get { return p0; }
+			}
+
 			global::Org.Quanelio.Ararat.View.CrosswordView p0;
 		}
 
@@ -274,6 +298,10 @@
 			public CrosswordUnsolvedEventArgs (global::Org.Quanelio.Ararat.View.CrosswordView p0)
 			{
 				this.p0 = p0;
+			}
+
+			public global::Org.Quanelio.Ararat.View.CrosswordView P0 {
+				get { return p0; }
 			}
 
 			global::Org.Quanelio.Ararat.View.CrosswordView p0;
@@ -306,6 +334,42 @@
 			float p6;
 			bool p7;
 			bool p8;
+
+			public float P0 {
+				get { return p0; }
+			}
+
+			public float P1 {
+				get { return p1; }
+			}
+
+			public float P2 {
+				get { return p2; }
+			}
+
+			public float P3 {
+				get { return p3; }
+			}
+
+			public float P4 {
+				get { return p4; }
+			}
+
+			public string P5 {
+				get { return p5; }
+			}
+
+			public float P6 {
+				get { return p6; }
+			}
+
+			public bool P7 {
+				get { return p7; }
+			}
+
+			public bool P8 {
+				get { return p8; }
+			}
 		}
 
 		/// <summary>
@@ -329,6 +393,30 @@
 			float p3;
 			float p4;
 			string p5;
+
+			public float P0 {
+				get { return p0; }
+			}
+
+			public float P1 {
+				get { return p1; }
+			}
+
+			public float P2 {
+				get { return p2; }
+			}
+
+			public float P3 {
+				get { return p3; }
+			}
+
+			public float P4 {
+				get { return p4; }
+			}
+
+			public string P5 {
+				get { return p5; }
+			}
 		}
 
 		/// <summary>
